When a call-log request gets no answer, the history list stays stuck. The "loading" label stays on screen, and the load-more button stays hidden. Scrolling to the last item does nothing either. Only a pull-to-refresh or switching between all and missed calls gets it working again. A request with no answer within the existing five-second guard should be handled like a retryable error, so the user can load that same chunk again.

Today getCallLogs shows the loading label with the padded "loading" text and asks FenlerenInfoService for a chunk. It then sets isMoreDataEnabled to false, hides loadMore and starts a thread running refresherGurd. That guard sleeps five seconds and then only clears IsRefreshing. The paging state is restored only by the callbacks. If neither onCallLogListChanged nor onCallLogRequestError ever runs, isMoreDataEnabled stays false, so itemAppearing and onLoadMoreBtn do nothing. chunkNumber also stays advanced past the chunk that never arrived.

The guard already fires at the right moment, so I extend it rather than add a second timer. When it wakes, it has to tell "no answer yet" apart from everything a callback leaves behind. A successful reply hides the label and sets isMoreDataEnabled to true. A retryable error sets it to true and replaces the text. NO_DATA keeps paging off but also replaces the text. So the state that means "still waiting" is this: paging is disabled, the label is visible, and its text is still the loading text. I move that text into a small helper so getCallLogs and the guard build the same string. On a timeout the guard does what the retryable-error branch does. It re-enables paging, shows loadMore, steps chunkNumber back if it is above 0 and hides the label.

A guard from an earlier request must not time out a newer one. Request A may be answered after one second and request B sent after three. A's guard, waking at five seconds, would see B still pending. So getCallLogs numbers each request, and each guard acts only if its number is still the latest. The thread therefore runs a private overload that takes the request id. The public parameterless refresherGurd stays and passes the current id, so anything starting it directly acts on the latest request. The spinner is still cleared unconditionally, as now.

Example: after two loads chunkNumber is 2. A third load raises it to 3, and no callback comes. Today, after five seconds the spinner stops, but "loading" stays and paging stays blocked at chunk 3. With the change, after five seconds chunkNumber is 2, the label is gone and loadMore is visible, so the next load asks for chunk 3 again. For a refresh that gets no answer, chunkNumber is 0 and stays 0, and paging is re-enabled. If NO_DATA arrives after four seconds, the label shows the error text, so the guard leaves paging off as the callback decided.

A test should pin down four cases. A pending load with no callback is rolled back after the delay. A load answered in time is left alone. A NO_DATA reply inside the window keeps paging disabled. An older guard does not interfere with a newer pending request.

@@ -92,17 +92,45 @@
         public ICommand MessageCommand { get; private set; }
 
         /// <summary>
+        /// Id of the latest request sent by getCallLogs, so a guard can tell whether a newer
+        /// request was sent after the one it watches.
+        /// </summary>
+        private int lastRequestId = 0;
+
+        private string loadingText()
+        {
+            return "  " + (string)Application.Current.Resources["loading"] + "  ";
+        }
+
+        public void refresherGurd()
+        {
+            refresherGurd(lastRequestId);
+        }
+
+        /// <summary>
         /// Runs on the thread that getCallLogs starts. It blocks that thread for five seconds, then
         /// clears the spinner on the main thread, so the indicator stops even if no callback
-        /// arrives.
-        /// </summary>
-        public void refresherGurd()
+        /// arrives. If the request is still the latest one and is still waiting for an answer, it
+        /// is treated like a retryable error so the same chunk can be requested again.
+        /// </summary>
+        private void refresherGurd(int requestId)
         {
             System.Threading.Thread.Sleep(5000);
             Device.BeginInvokeOnMainThread(() =>
             {
                 IsRefreshing = false;
                 addLog("refresherGurd");
+                if (requestId == lastRequestId && !isMoreDataEnabled && loadingLbl.IsVisible && loadingLbl.Text == loadingText())
+                {
+                    addLog("refresherGurd: no answer for chunk " + chunkNumber);
+                    isMoreDataEnabled = true;
+                    loadMore.IsVisible = true;
+                    if (chunkNumber > 0)
+                    {
+                        chunkNumber--;
+                    }
+                    loadingLbl.IsVisible = false;
+                }
             });
         }
 
@@ -292,7 +320,7 @@
                 // request fails.
                 chunkNumber++;
             }
-            loadingLbl.Text = "  " + (string)Application.Current.Resources["loading"] + "  ";
+            loadingLbl.Text = loadingText();
             loadingLbl.IsVisible = true;
             FenlerenInfoService.Instance.getCallLogs(chunkNumber, false);
             // Blocks further loads until a callback arrives, so repeated appearances of the last
@@ -300,8 +328,9 @@
             isMoreDataEnabled = false;
             loadMore.IsVisible = false;
             // A new thread is started for every request, each one clearing the spinner after its
-            // own delay.
-            new System.Threading.Thread(this.refresherGurd).Start();
+            // own delay and rolling back only its own request if it is still unanswered.
+            int requestId = ++lastRequestId;
+            new System.Threading.Thread(() => refresherGurd(requestId)).Start();
         }
 
         private void addLog(string message)
